The image cell's layout properties do not match what it paints. Hidden image buttons take no slot when the cell is drawn, yet they still count towards the reported rows, columns and row height. A hidden first button even sets the reported image size. As a result, visible images sit too high in the cell, and rows sized from these values are too tall. The reported columns, rows, calculated height and single-image width and height should describe only the visible images. When nothing is hidden, the values must stay as they are. When every button is hidden, the single-image size should still come from the first one.

The cell has two ideas of how big its grid is. The painting loop tests ig.Visible and skips hidden buttons without giving them a slot, so the visible ones close up. The layout properties never look at Visible. RowsImagesCount divides images.Count by cntInRow, ColumnsImagesCount returns images.Count when cntInRow is not positive, and the size properties read images[0] whatever its state. The comment on RowsImagesCount even says that hidden images are counted too, so the mismatch is written down but does not suit how the images are placed.

It shows on screen because the painting code takes its vertical offset from the same numbers: defY is half of cellBounds.Height minus CalculatedRowHeight, clamped at zero. Take six 16-pixel images, cntInRow 3, a 40-pixel cell and three hidden buttons. RowsImagesCount gives 2 today, CalculatedRowHeight gives 32 and defY is 4. Only one row is drawn, so it starts 4 pixels from the top and leaves 20 below. Counting visible images gives 1 row, a height of 16 and a defY of 12, which leaves 12 pixels on each side.

The first image is a second source of the same error. Suppose the list holds a hidden 24-pixel button followed by three visible 16-pixel ones, again with cntInRow 3 and a 40-pixel cell. Today that is 2 rows of 24, so 48, and the offset comes out at -4 and is clamped to 0. Correcting only the count would give 1 row of 24 and an offset of 8, still wrong for a 16-pixel row. The size therefore has to come from the first visible button, which gives 16 and an offset of 12.

I could instead let hidden buttons keep an empty slot while painting, which would also make both sides agree. That would leave holes in the grid and undo the closing up that the loop's comment describes as intended. Correcting only defY inside the painting code is also too narrow: the public properties would keep reporting the inflated height, and whoever sizes rows from them, probably the owning grid code, would still get rows that are too tall. So I correct the properties and let the painting code benefit through CalculatedRowHeight.

Two small private properties carry this. VisibleImagesCount counts the entries that are visible, and both the row and column properties use it. SizingButton picks the first visible button for HeightOneImage and WidthOneImage. CalculatedRowHeight repeats the first-image lookup and its fallback of 16 today, so I make it multiply RowsImagesCount by HeightOneImage and leave that rule in one place. A null entry does not break the count today, so the visibility test passes over nulls instead of throwing.

The all-hidden case needs a decision. With a positive cntInRow the row count becomes 0 and so does the calculated height, exactly what an empty list already gives. With cntInRow below 1 the early return still yields 1 row, while the column count becomes 0. For the image size I fall back to the first button, so HeightOneImage and WidthOneImage keep their present values when everything is hidden, and an empty list still gives 16.

Callers will notice different numbers only when some button is hidden. Five images with cntInRow 0 and two of them hidden report 5 columns now and 3 afterwards. Code elsewhere that turns a mouse position into a list index through ColumnsImagesCount still has to be checked, though with hidden buttons such arithmetic probably already disagrees with what is painted. The values are computed on each read, so a change of Visible takes effect at the next read. A row height that was stored earlier is not refreshed by this, and the owner has to read it again.

A test can work on the properties alone, without painting. It should pin down the two mixed lists above, the zero cntInRow column count, a fully visible list whose values do not move, a fully hidden list and an empty one. The case with a taller hidden first button matters most, because it fails if only the count is corrected. The comments on these properties have to change too, since they describe counting every image.

@@ -56,20 +56,20 @@
             set { cntInRow = value; }
         }
         /// <summary>
-        /// For example, 5 images with cntInRow 0 give 5 columns, and with cntInRow 3 give 3
-        /// columns.
+        /// For example, 5 visible images with cntInRow 0 give 5 columns, and with cntInRow 3 give
+        /// 3 columns.
         /// </summary>
         public int ColumnsImagesCount
         {
             get
             {
                 if (cntInRow > 0) return cntInRow;
-                else return images.Count;
-            }
-        }
-        /// <summary>
-        /// Ceiling division: 7 images at 3 per row give 7/3 = 2 with remainder 1, so 3 rows. Hidden
-        /// images are counted too.
+                else return VisibleImagesCount;
+            }
+        }
+        /// <summary>
+        /// Ceiling division: 7 visible images at 3 per row give 7/3 = 2 with remainder 1, so 3
+        /// rows. Hidden images take no slot and are not counted.
         /// </summary>
         public int RowsImagesCount
         {
@@ -78,31 +78,30 @@
                 if (cntInRow < 1)
                     return 1;
 
-                if ((images.Count % cntInRow) == 0)
-                    return images.Count / cntInRow;
+                int visible = VisibleImagesCount;
+                if ((visible % cntInRow) == 0)
+                    return visible / cntInRow;
                 else
-                    return (images.Count / cntInRow) + 1;
-            }
-        }
-        /// <summary>
-        /// Assumes every image is as tall as the first one; for example, 3 rows of 16-pixel images
-        /// give 48.
+                    return (visible / cntInRow) + 1;
+            }
+        }
+        /// <summary>
+        /// Assumes every visible image is as tall as the first visible one; for example, 3 rows of
+        /// 16-pixel images give 48.
         /// </summary>
         public int CalculatedRowHeight
         {
             get
             {
-                int h = RowsImagesCount;
-                int ih = 16;
-                if (images.Count > 0) ih = images[0].Image.Height;
-                return (h * ih);
+                return (RowsImagesCount * HeightOneImage);
             }
         }
         public int HeightOneImage
         {
             get
             {
-                if (images.Count > 0) return images[0].Image.Height;
+                ImageGridButton sizing = SizingButton;
+                if (sizing != null) return sizing.Image.Height;
                 else return 16;
             }
         }
@@ -110,9 +109,25 @@
         {
             get
             {
-                if (images.Count > 0) return images[0].Image.Width;
+                ImageGridButton sizing = SizingButton;
+                if (sizing != null) return sizing.Image.Width;
                 else return 16;
             }
+        }
+        /// <summary>
+        /// Number of images that PaintCanvas places; hidden ones take no slot.
+        /// </summary>
+        private int VisibleImagesCount
+        {
+            get { return (images.FindAll(ig => ig != null && ig.Visible).Count); }
+        }
+        /// <summary>
+        /// Button whose image gives the slot size: the first visible one, or the first in the list
+        /// when all are hidden; null for an empty list.
+        /// </summary>
+        private ImageGridButton SizingButton
+        {
+            get { return (images.Find(ig => ig != null && ig.Visible) ?? (images.Count > 0 ? images[0] : null)); }
         }
         public virtual string TextOverlay
         {
@@ -219,14 +234,15 @@
             {
                 int x = 0;
                 int y = 0;
-                // Vertical centering offset; for example, a 40-pixel cell holding 2 rows of 16
-                // gives (40-32)/2 = 4, clamped to 0 when the grid is taller than the cell.
+                // Vertical centering offset of the visible rows; for example, a 40-pixel cell
+                // holding 2 rows of 16 gives (40-32)/2 = 4, clamped to 0 when the grid is taller
+                // than the cell.
                 int defY = (cellBounds.Height - CalculatedRowHeight) / 2;
                 if (defY < 0) defY = 0;
 
 
                 // Invisible buttons are skipped without taking a slot, so the visible ones close
-                // up.
+                // up; CalculatedRowHeight leaves them out as well.
                 foreach (ImageGridButton ig in images)
                 {
                     if (ig.Visible)
